The editor for the special-registration record fills every slot of TorokubagotoJoho, whatever TorokuTosu says. A caller who only wants the horses actually registered gets trailing entries read from unused blocks and has to apply the count itself.

Let whoever creates the editor choose to have only as many horse entries read as the record announces, with later slots left as the bean creates them. The count must never run past the array, and a count that is not a readable number should mean all slots are read. Creating the editor without arguments must behave exactly as today.

The loop at the end of Edit runs from 0 up to data.TorokubagotoJoho.Length, and the comment above it says outright that this is deliberate: the bound comes from the array and not from the TorokuTosu value read just before. So the record carries its own count of registered horses, the editor stores that count in the bean, and then it pays no attention to it when it decides how many blocks to take.

For a caller that copies the fixed layout one to one, that is fine. For a caller that wants the list of registered horses it is awkward. Take a record whose TorokuTosu is "018" and suppose the bean's array has 100 slots. Today the loop makes 100 passes, and slots 18 to 99 receive whatever the unused 70-byte blocks contain, most likely padding. The caller must then parse TorokuTosu and stop at 18 by hand, in every place that walks the array.

The count has to become usable at the point where the blocks are read, but only on request. The factory creates this editor with no arguments, and whatever sits behind it may rely on every slot having been assigned from the record. Switching the bound to TorokuTosu for everyone would change what those slots hold, so full reading has to remain the default and the shorter reading has to be opted into.

I make the choice a constructor argument kept in a readonly field. The alternative closest to hand is a second Edit that takes a flag, but Edit is an override of the base class method, and code that holds the editor as a plain PropertyEditor could never reach such an overload. A mode fixed at construction works through the existing Edit call. It also sits safely beside the fact that the editor is reused for record after record, because nothing can flip the mode between two records.

The parameterless constructor now delegates to the new one with false. That keeps the factory's call compiling and gives it the same loop bound as before. With the flag off, the helper that works out the count returns the array length before it even looks at TorokuTosu, so an odd value in that field cannot influence the default path at all.

With the flag on, the helper parses TorokuTosu. I allow surrounding white space, since the field is fixed width and could be padded with blanks, but no sign, so a parsed result is never negative. I also pass the invariant culture, because the text comes from a data record and the machine's regional settings should have no say in it. For "018" the result is 18: slots 0 to 17 are filled, and the last block read ends at byte 655 + 70·18 = 1915. Slots 18 onward are not assigned by the editor.

Two values need a decision. If the field is blank or holds something that is not a number, I fall back to reading every slot. Reading none would silently lose horses that may well be in the record, and throwing would make the new mode stricter than the old one, which accepts such a record without checking the field. If the number is larger than the array, I cap it at the array length. With 100 slots and a count of "120", an uncapped loop would fail with an index error at slot 100; capped, it does what the default does. A count of "000" is a valid number and gives no entries, which is the honest answer.

One consequence has to be clear to anyone who opts in. Slots past the count keep whatever the bean gives them at creation, probably null or empty strings, where the default mode would put the text of the unused block there. The loop assigns members straight onto data.TorokubagotoJoho[i] without creating the element first, so the elements themselves should already exist, but code that reads those later members should not assume text. I put this in the constructor's documentation, since that is where the choice is made. The array keeps its length, and TorokuTosu in the bean stays as read, so a caller can still compare the two.

Stopping early also leaves the read position short of the end of the record. That does no harm inside this class, because Edit sets StartIndex back to 0 before each record. The blocks are the last thing read, so no later field depends on the position having moved past them. That is also why skipping needs no arithmetic on StartIndex.

Two existing comments would become untrue. The file header says the header fields are followed by one block for each slot, which now holds only by default, and the note above the loop says every slot is filled. Both get reworded to describe the two modes, and the offset calculation of 70 bytes per slot stays, since it is still right and still useful.

Tests should pin the default first: a record with "018" and recognisable text in a later block, parsed by an editor made without arguments, still yields that text. The same record in the new mode should fill slots 0 to 17 and leave slot 18 equal to the one in a fresh bean. Beyond that I would check "000", a blank field, a count above the array length, and one instance parsing a long record and then a short one, to show that nothing carries over.

@@ -3,10 +3,13 @@
  * PropertyEditor base and resets its read position. It then pulls each field with GetItem calls
  * whose argument is the field's width, so the order of the calls is the record layout. The header
  * fields come first, followed by one fixed-size block for each slot of the bean's TorokubagotoJoho
- * array.
+ * array. By default every slot is read. An editor created with torokuTosuNomi set to true reads
+ * only as many blocks as the record's own TorokuTosu field announces, and leaves the later slots
+ * as the bean created them.
  */
 namespace Com.Zalvivel.PropertyEditors.Jravan
 {
+    using System.Globalization;
     using Com.Zalvivel.DataBeans;
     using Com.Zalvivel.DataBeans.Jravan;
 
@@ -19,13 +22,35 @@
     internal sealed class TokubetsuTorokubaPropertyEditor : PropertyEditor
     {
         /// <summary>
+        /// true の場合、登録頭数の分だけ登録馬ブロックを読み取る。
+        /// false の場合、配列の全件を読み取る。
+        /// </summary>
+        private readonly bool torokuTosuNomi;
+
+        /// <summary>
         /// コンストラクタ
         /// 
         /// 作成日時　：2006/12/26
         /// 戻り値　　：なし
         /// </summary>
-        public TokubetsuTorokubaPropertyEditor() : base()
+        public TokubetsuTorokubaPropertyEditor() : this(false)
         {
+        }
+
+        /// <summary>
+        /// 登録馬ブロックの読み取り範囲を指定するコンストラクタ
+        ///
+        /// true を指定した場合、登録頭数より後ろの要素には値を設定しない。
+        /// それらの要素は DataBean 生成時の状態のまま残る。
+        /// 登録頭数が数値として読めない場合は、全件を読み取る。
+        ///
+        /// 引数　　　：登録頭数の分だけ読み取るかどうか
+        /// 戻り値　　：なし
+        /// </summary>
+        /// <param name="torokuTosuNomi">登録頭数の分だけ読み取る場合は true</param>
+        public TokubetsuTorokubaPropertyEditor(bool torokuTosuNomi) : base()
+        {
+            this.torokuTosuNomi = torokuTosuNomi;
         }
         
         /// <summary>
@@ -87,10 +112,12 @@
             // Summing every width from the start gives 655 bytes of header once TorokuTosu has
             // been read.
             data.TorokuTosu = GetItem(3);
-            // The loop count comes from the bean's array length, not from the TorokuTosu value
-            // read just above, so every slot is filled. Each slot takes 3+10+36+2+1+1+5+8+3+1 = 70
-            // bytes, so slot i starts at byte 655 + 70·i.
-            for (int i = 0; i < data.TorokubagotoJoho.Length; i++)
+            // By default the loop count is the bean's array length, so every slot is filled
+            // whatever TorokuTosu says; with torokuTosuNomi it stops at the announced number.
+            // Each slot takes 3+10+36+2+1+1+5+8+3+1 = 70 bytes, so slot i starts at byte
+            // 655 + 70·i.
+            int yomitoriKensu = GetYomitoriKensu(data);
+            for (int i = 0; i < yomitoriKensu; i++)
             {
                 data.TorokubagotoJoho[i].Remban = GetItem(3);
                 data.TorokubagotoJoho[i].KettoTorokuBango = GetItem(10);
@@ -105,5 +132,34 @@
             }   
             return data;
         }
+
+        /// <summary>
+        /// 登録馬ブロックを何件読み取るかを求めるメソッド。
+        ///
+        /// 引数　　: 登録頭数まで読み取り済みの DataBean
+        /// 戻り値　: 読み取る件数。0 以上、配列の長さ以下。
+        /// </summary>
+        /// <param name="data">登録頭数まで読み取り済みの DataBean</param>
+        /// <returns>読み取る件数</returns>
+        private int GetYomitoriKensu(TokubetsuTorokubaDataBean data)
+        {
+            int slotSu = data.TorokubagotoJoho.Length;
+            if (!this.torokuTosuNomi)
+            {
+                return slotSu;
+            }
+
+            // Signs are not allowed, so a parsed count is never negative. A blank or non-numeric
+            // count says nothing about the blocks, so all of them are read rather than none.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int torokuTosu;
+            if (!int.TryParse(data.TorokuTosu, style, CultureInfo.InvariantCulture, out torokuTosu))
+            {
+                return slotSu;
+            }
+
+            // The record may announce more horses than the bean has slots for.
+            return torokuTosu < slotSu ? torokuTosu : slotSu;
+        }
     }
 }
